The mouse control can't safely be initialized a second time. Each InitializePlugin call subscribes again to the device events, language, theme and DPI animation events. A language change or profile event then runs its handler once per earlier initialization. If the customize loader from the previous call is still running, starting it again fails and the method aborts part-way. The loaders were built to honour cancellation, but nothing ever cancels them. A repeated initialization should replace the previous session cleanly: each handler attached once, stale loading stopped, and fresh loading started as soon as it can.

InitializePlugin does far more than set up a fresh container and view model. It attaches eleven handlers to the DeviceEventsClient singleton held in dec. It attaches two handlers to the static UtilityFunctions.runAnimationForDpiStages and runAnimationForDpi events, and two more to UtilityFunctions.LanguageChange and ThemeChange. It attaches a lambda to the new view model's PropertyChanged. Finally it calls worker.RunWorkerAsync(). The performance worker adds GetMouse_PropertyChanged and ObjMouseTopViewControl_CheckDirtyChanges on top of that. Nothing ever removes any of these. Since dec is a singleton and the UtilityFunctions events are static, a second call on the same control leaves two copies of every handler in place. The plugin wrapper calls InitializePlugin on the panel it owns, and nothing in the method stops a repeated call.

The effect of the duplicates is concrete. After two initializations, a language change runs UtilityFunctions_LanguageChanged twice. That means two LoadKeysStatus passes, two AssignmentBinding passes and two rounds of UpdateTranslations. Each of the Dec_ handlers also runs twice per device event. None of this is wrong in a single run, but it is wasted work at best, and any handler that is not idempotent does the wrong thing.

The lambda on PropertyChanged has a subtler flaw. It reads UpdateBindings from the sender but resets the flag on the objMouseVM field. Once InitializePlugin has replaced objMouseVM, the old view model can still raise PropertyChanged. When it does, the handler rebinds against the new view model, and then clears the new model's flag while the old one stays true. Detaching from the old view model removes that cross-talk entirely. Detaching needs a named method rather than a lambda, so I move the body into ObjMouseVM_PropertyChanged. The body stays as it was, including the IsDualMode if/else. In the normal single-session case nothing about it changes.

The workers are the second half of the problem. All three BackgroundWorkers are constructed with WorkerSupportsCancellation = true, and their DoWork methods check CancellationPending. Yet CancelAsync is called nowhere, so those checks can never fire. If InitializePlugin runs again while the customize worker is still loading profiles, worker.RunWorkerAsync() throws InvalidOperationException because the worker is busy. That call is not inside the try block that wraps LoadValue, so the exception escapes. It does so after all the duplicate subscriptions have been made, and before the busy indicators are shown and before the DirtyChange callback is registered. The old run meanwhile carries on and writes its results into whatever objMouseVM and objKeyMappingList now hold, which is the new session's state.

So the plan has two parts. At the very top of InitializePlugin, before anything is replaced, I cancel whatever is still busy and detach the previous session's handlers. At the end, I start the customize worker, or queue the start if the cancelled run hasn't finished yet. The order matters. DetachPluginEvents has to run while objMouseVM and objMouseTopViewControl still point at the old session's objects, because those are the ones carrying the handlers to remove.

Why detach everything up front, rather than just writing -= before each +=? The detach-then-attach pairs would fix the static and singleton events. They would do nothing for the handlers on the old view model, the old Mouse object and the old top view control, because those objects are replaced before the performance worker subscribes to the new ones. One method that knows every subscription keeps the list in one place. Removing a handler that was never attached is a no-op in .NET, so the first call, where everything is unsubscribed, is harmless. dec is null on the first call, so that block needs a null check. objMouseVM and objMouseTopViewControl are also null unless the macro constructor ran first.

The worker restart can't be done synchronously. A cancelled BackgroundWorker stays IsBusy until its completion is processed on the UI thread, just before its RunWorkerCompleted callback is raised, and we are on the UI thread inside InitializePlugin. Waiting would deadlock against the Dispatcher.Invoke calls inside DoWork. Instead, StartCustomizeWorker checks IsBusy and sets customizeRestartPending if it is busy. Worker_RunWorkerCompleted looks at that flag first: it clears it, calls RunWorkerAsync again and returns. BackgroundWorker clears its running state before raising RunWorkerCompleted, so restarting from inside the handler is legal. Because InitializePlugin runs entirely on the UI thread, a worker that is busy when CancelLoadingWorkers looks is still busy when StartCustomizeWorker looks. The completion callback cannot slip in between.

On a restart the busy indicator must stay visible, so the restart check comes before the line that hides customizeTabBusyAnimation. The rest of that handler keeps its order. It hides the indicator, returns on cancellation, rebinds assignments, logs, and then starts the performance and calibration workers.

Those two need the same treatment. When a new customize run completes, the previous session's performance run may still be finishing after cancellation. Calling RunWorkerAsync on it today would throw. That exception is caught and logged, but the calibration worker after it would never start. StartPerformanceAndCalibrationWorkers starts each worker or sets its own pending flag, and each completed handler restarts its worker when the flag is set. A cancelled performance run is always superseded by a newer initialization, so its completed handler should not collapse performanceTabBusyAnimation. The new session made that indicator visible, and its own performance run will collapse it. So the handler returns early on e.Cancelled.

Worker_DoWork also needs two more cancellation points. Today there is no check between LoadMappings and the final Dispatcher.Invoke. There is also a window where the worker is already blocked in Invoke, waiting for the UI thread, while the UI thread is running InitializePlugin. When Invoke then proceeds, it would call SetIsRightHanded, LoadKeysStatus and UpdateOnBoardMemorySlotsInfo against the new view model on behalf of the stale run. I add a check after LoadMappings and another as the first statement inside the invoked delegate. The one inside the delegate sets e.Cancel and returns from the delegate, and nothing follows the Invoke in DoWork, so the run ends as cancelled.

Here is a concrete case: InitializePlugin runs, then runs again while the customize worker is inside LoadProfiles. Today, every handler is attached twice and RunWorkerAsync throws. The busy indicators are not made visible and the DirtyChange callback is not re-registered. The old run eventually writes into the new view model, and its completion starts the performance and calibration workers once. With the change, the second call cancels the worker and detaches the old handlers, then subscribes once and queues the start. The old run stops at its next check and completes with e.Cancelled true. Its completed handler sees customizeRestartPending and starts a fresh run for the new session, while customizeTabBusyAnimation stays visible until that run ends.

A second case: the second call arrives after the customize worker is done but while the performance worker is inside LoadNewMouseSensitivityStage. Today that run finishes against the new session's objects and collapses the indicator. With the change it is cancelled. It either completes before the new customize run, in which case it leaves the indicator alone and the new run starts it fresh, or it completes after, in which case the pending flag restarts it.

A single initialization behaves exactly as before. Nothing is busy and nothing is subscribed when the cleanup runs, so every start is immediate, no pending flag is ever set, and the completed handlers take their existing paths. The field comments and the InitializePlugin summary have to be updated to say who cancels and when workers are restarted. So does the comment over the busy indicators, and the Worker_RunWorkerCompleted summary, which currently lists the busy-worker exception among the exceptions it logs.

A test should call InitializePlugin twice on one control and then raise LanguageChange, checking that UtilityFunctions_LanguageChanged's effects happen once. It should call InitializePlugin twice in quick succession and check that no exception escapes and that the customize worker runs again after the cancelled run completes. It should also check that a cancelled performance run leaves performanceTabBusyAnimation visible until the new session's run collapses it.

@@ -107,13 +107,15 @@
         private KeyboardKeysClient _keyLib;
         private List<Contract.Common.Profile> objProfileList = new List<Contract.Common.Profile>();
         /// <summary>
-        /// Customize-tab worker, started at the end of InitializePlugin. Cancellation is enabled so
-        /// that the CancellationPending checks in Worker_DoWork can stop early and report e.Cancel.
+        /// Customize-tab worker, started at the end of InitializePlugin. A repeated InitializePlugin
+        /// call cancels a run still in progress, and the CancellationPending checks in
+        /// Worker_DoWork then stop early and report e.Cancel.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
         /// <summary>
-        /// Performance-tab worker, started only from Worker_RunWorkerCompleted after the customize
-        /// worker finishes without cancellation.
+        /// Performance-tab worker, started from Worker_RunWorkerCompleted after the customize
+        /// worker finishes without cancellation, or restarted from its own completed handler when
+        /// that start found it still busy with a cancelled earlier run.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker workerPerformance = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
         /// <summary>
@@ -121,6 +123,13 @@
         /// alongside it.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker workerCalibration = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Set when a worker had to be started while a cancelled run from an earlier
+        /// initialization was still winding down; the worker's completed handler starts it again.
+        /// </summary>
+        private bool customizeRestartPending;
+        private bool performanceRestartPending;
+        private bool calibrationRestartPending;
         private MouseVM objMouseVM;
         private MouseTopViewControl objMouseTopViewControl;
         /// <summary>
@@ -361,13 +370,20 @@
 
         #region InitializePlugin
         /// <summary>
-        /// Order matters here. The container is loaded before InitializeViews resolves from it, and
-        /// the view model exists before DataContext and the views use it. LoadValue runs inside a
-        /// try block, so a failure is logged with the device name rather than aborting setup. The
-        /// customize worker starts last.
+        /// Order matters here. A repeated call first cancels loading still running from the
+        /// previous call and detaches that call's event handlers, so every handler is attached
+        /// once. The container is loaded before InitializeViews resolves from it, and the view
+        /// model exists before DataContext and the views use it. LoadValue runs inside a try
+        /// block, so a failure is logged with the device name rather than aborting setup. The
+        /// customize worker starts last, or as soon as a cancelled earlier run has completed.
         /// </summary>
         public void InitializePlugin()
         {
+            // Must run before the view model and top view control are replaced, since the old
+            // instances carry the handlers to remove.
+            CancelLoadingWorkers();
+            DetachPluginEvents();
+
             _keyboardFunctionCommon = new KeyboardFunctionCommon(EnableCancelSaveButton, DisableCancelSaveButton);
             _isLoading = true;
 
@@ -446,39 +462,141 @@
             }
             UtilityFunctions.runAnimationForDpiStages += UtilityFunctions_runAnimationForDpiStages;
             UtilityFunctions.runAnimationForDpi     += UtilityFunctions_runAnimationForDpi;
-            // Reacts to any property change while UpdateBindings is true, then resets the flag. If
-            // that reset raises PropertyChanged again, the handler sees false and does nothing
-            // more.
-            objMouseVM.PropertyChanged += (sender, e) => {
-                if (((MouseVM)sender).UpdateBindings == true)
-                {
-                    // Equivalent to passing IsDualMode straight to LoadKeysStatus.
-                    if (objMouseVM.GetMouse.SelectedProfile.IsDualMode)
-                    {
-                        LoadKeysStatus(true);
-                    }
-                    else
-                    {
-                        LoadKeysStatus(false);
-                    }
-                    objMouseTopViewControl.AssignmentBinding();
-                    objMouseVM.UpdateBindings = false;
-                }
-            };
+            // Named so that a later InitializePlugin call can detach it from this view model.
+            objMouseVM.PropertyChanged += ObjMouseVM_PropertyChanged;
 
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
             UtilityFunctions.ThemeChange += UtilityFunctions_ThemeChange;
 
             // Both busy indicators are shown now. The customize one is hidden in
-            // Worker_RunWorkerCompleted, and the performance one is collapsed when the performance
-            // worker completes.
-            worker.RunWorkerAsync();
+            // Worker_RunWorkerCompleted, and the performance one is collapsed when a performance
+            // run completes without cancellation. If the previous session's customize run is still
+            // winding down, this start waits for it.
+            StartCustomizeWorker();
             customizeTabBusyAnimation.Visibility = Visibility.Visible;
             performanceTabBusyAnimation.Visibility = Visibility.Visible;
 
             // The registered callback reports true only when the user answers Cancel in the save
             // prompt for pending assignment edits.
             UtilityFunctions.SetCurrentPluginCallBack(CallBackType.DirtyChange, (func) => { return CheckForDirtyChange(); });
+        }
+
+        /// <summary>
+        /// Reacts to any property change while UpdateBindings is true, then resets the flag. If
+        /// that reset raises PropertyChanged again, the handler sees false and does nothing more.
+        /// </summary>
+        private void ObjMouseVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (((MouseVM)sender).UpdateBindings == true)
+            {
+                // Equivalent to passing IsDualMode straight to LoadKeysStatus.
+                if (objMouseVM.GetMouse.SelectedProfile.IsDualMode)
+                {
+                    LoadKeysStatus(true);
+                }
+                else
+                {
+                    LoadKeysStatus(false);
+                }
+                objMouseTopViewControl.AssignmentBinding();
+                objMouseVM.UpdateBindings = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks every loader still running from an earlier initialization to stop. A cancelled
+        /// worker stays busy until its completed handler runs, so restarts are queued, not forced.
+        /// </summary>
+        private void CancelLoadingWorkers()
+        {
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+            if (workerPerformance.IsBusy)
+            {
+                workerPerformance.CancelAsync();
+            }
+            if (workerCalibration.IsBusy)
+            {
+                workerCalibration.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that InitializePlugin and the performance worker attach. Removing
+        /// a handler that was never attached does nothing, so the first call is harmless too.
+        /// </summary>
+        private void DetachPluginEvents()
+        {
+            if (dec != null)
+            {
+                dec.OnProfileChanged -= Dec_OnProfileChanged;
+                dec.OnEventResetOnboardMemChanged -= Dec_OnEventResetOnboardMemChanged;
+                dec.OnEventLoadingOnboardMemCompleted -= Dec_OnEventLoadingOnboardMemCompleted;
+                dec.OnEventOBMImportProfileCompleted -= Dec_OnEventOBMImportProfileCompleted;
+                dec.OnEventSetProfileChanged -= Dec_OnEventSetProfileChanged;
+                dec.OnEventRenameProfileChanged -= Dec_OnEventRenameProfileChanged;
+                dec.OnEventDeleteProfileChanged -= Dec_OnEventDeleteProfileChanged;
+                dec.OnEventAddProfileChanged -= Dec_OnEventAddProfileChanged;
+                dec.OnEventSetDpiStagesChanged -= Dec_OnEventSetDpiStagesChanged;
+                dec.OnEventSetDpiChanged -= Dec_OnEventSetDpiChanged;
+                dec.OnEventSetMappingsChanged -= Dec_OnEventSetMappingsChanged;
+            }
+            UtilityFunctions.runAnimationForDpiStages -= UtilityFunctions_runAnimationForDpiStages;
+            UtilityFunctions.runAnimationForDpi -= UtilityFunctions_runAnimationForDpi;
+            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
+            UtilityFunctions.ThemeChange -= UtilityFunctions_ThemeChange;
+            if (objMouseVM != null)
+            {
+                objMouseVM.PropertyChanged -= ObjMouseVM_PropertyChanged;
+                if (objMouseVM.GetMouse != null)
+                {
+                    objMouseVM.GetMouse.PropertyChanged -= GetMouse_PropertyChanged;
+                }
+            }
+            if (objMouseTopViewControl != null)
+            {
+                objMouseTopViewControl.CheckDirtyChanges -= ObjMouseTopViewControl_CheckDirtyChanges;
+            }
+        }
+
+        /// <summary>
+        /// Starts the customize worker, or queues the start for Worker_RunWorkerCompleted while a
+        /// cancelled earlier run is still winding down.
+        /// </summary>
+        private void StartCustomizeWorker()
+        {
+            if (worker.IsBusy)
+            {
+                customizeRestartPending = true;
+                return;
+            }
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the performance and calibration workers side by side. One still busy with a
+        /// cancelled earlier run is queued and started again from its own completed handler.
+        /// </summary>
+        private void StartPerformanceAndCalibrationWorkers()
+        {
+            if (workerPerformance.IsBusy)
+            {
+                performanceRestartPending = true;
+            }
+            else
+            {
+                workerPerformance.RunWorkerAsync();
+            }
+            if (workerCalibration.IsBusy)
+            {
+                calibrationRestartPending = true;
+            }
+            else
+            {
+                workerCalibration.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -522,6 +640,11 @@
         private void WorkerCalibration_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("calibration worker thread completed");
+            if (calibrationRestartPending)
+            {
+                calibrationRestartPending = false;
+                workerCalibration.RunWorkerAsync();
+            }
         }
 
         /// <summary>
@@ -584,14 +707,22 @@
         }
 
         /// <summary>
-        /// Runs after the customize worker. It hides that worker's busy indicator, stops if the run
-        /// was cancelled, rebinds assignments, then starts the performance and calibration workers.
-        /// Any exception, including RunWorkerAsync on a worker that is already busy, is logged.
+        /// Runs after the customize worker. When a newer InitializePlugin call queued a restart,
+        /// the finished run belonged to the earlier session, so the worker starts again and the
+        /// busy indicator stays up. Otherwise it hides that indicator, stops if the run was
+        /// cancelled, rebinds assignments, then starts the performance and calibration workers,
+        /// queueing either one still busy with an earlier run. Any exception is logged.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
+                if (customizeRestartPending)
+                {
+                    customizeRestartPending = false;
+                    worker.RunWorkerAsync();
+                    return;
+                }
                 customizeTabBusyAnimation.Visibility = Visibility.Hidden;
 
                 if (e.Cancelled)
@@ -609,8 +740,7 @@
                 }
                 // These two start only after customize data is loaded, and they run concurrently
                 // with each other.
-                workerPerformance.RunWorkerAsync();
-                workerCalibration.RunWorkerAsync();
+                StartPerformanceAndCalibrationWorkers();
             }
             catch (Exception exp)
             {
@@ -621,6 +751,18 @@
         private void WorkerPerformance_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("performance worker thread completed");
+            if (performanceRestartPending)
+            {
+                performanceRestartPending = false;
+                workerPerformance.RunWorkerAsync();
+                return;
+            }
+            // A cancelled run was superseded by a newer initialization, whose own performance run
+            // collapses the indicator.
+            if (e.Cancelled)
+            {
+                return;
+            }
             performanceTabBusyAnimation.Visibility = Visibility.Collapsed;
         }
 
@@ -666,11 +808,23 @@
                     return;
                 }
                 LoadMappings();
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Invoke blocks until the UI thread has run these updates, so the worker completes
                 // only after key status and memory slots are current, ready for the rebind in the
                 // completed handler.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // InitializePlugin may have cancelled this run while the call waited for the
+                    // UI thread; the new session's view model must not be updated by it.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     SetIsRightHanded();
                     LoadKeysStatus(objMouseVM.GetMouse.SelectedProfile.IsDualMode);
                     objMouseVM.UpdateOnBoardMemorySlotsInfo();
